The Word report has no page layout of its own. No page size or margins are set, so the layout depends on whatever defaults the reader's Word has. Charts go in at their pixel size at 96 dpi, so a wide chart runs past the right margin or off the page. Tables with many columns always get 1100-twip columns, so they can spill past the margin too. The report should be laid out on A4 portrait pages with 2 cm margins, with every chart and table fitting inside the text area. Content and order stay as they are.

The class builds the report as an Open XML body in memory. Each call other than `SetTableCell` appends a paragraph, a table, an image paragraph or a page break straight onto `_body`. Nothing in the body describes the page: there is no section properties element, so no page size and no margins. Word fills that in from its own defaults, which depend on locale and installation. The same report can therefore come out on Letter paper or on A4, with different margins, and the space the content has to fit into is never known when the document is built.

That matters because two kinds of content are sized in absolute units. `InsertImage` turns pixels into EMU at 9525 per pixel, so each pixel counts as 1/96 of an inch, and uses the result unchanged for both the inline extent and the picture transform. Take a chart bitmap 800 pixels wide and 500 high. Today it becomes cx = 7,620,000 and cy = 4,762,500 EMU, exactly 12,000 by 7,500 twips. That is wider than an A4 sheet, which is 11,906 twips, let alone its text area, so the right part of the chart is clipped or overhangs the page.

`CreateTable` has the same problem in a milder form. Every grid column is hard-coded to "1100" twips. A table of 10 columns asks for 11,000 twips. With 2 cm margins the text width of an A4 page is 11,906 − 2 × 1,134 = 9,638 twips, so such a table runs well into the right margin. The report's flow matrices are probably built with one column per approach plus a heading column, so a larger roundabout reaches this quickly.

The first step is to give the document a fixed page. I define the A4 portrait size and a uniform 2 cm margin as twip constants: 11,906 by 16,838 for the page and 1,134 for the margin. From them I derive the usable text width and height. A section properties element with the page size and margins goes into the body in the constructor and is kept in a field.

The section properties element has to stay the last child of the body, so appending new content after it is no longer correct. Another option is to append the section properties in `Termina`, just before the close. That splits the page definition from the constructor that sets up the document, though, and it relies on `Termina` running exactly once at the right moment. I prefer to insert it once up front and route every addition through a small private helper that inserts before that element. `WriteParagraph`, `CreateTable`, `InsertImage` and `InsertPageBreak` all go through it, so the order of the content is exactly the order of the calls, as before.

Once the text area is known, images can be fitted to it. I keep the 96 dpi sizing as the starting point. I then compute a single scale factor: the smaller of 1, the text width over cx, and the text height over cy, with the text dimensions converted to EMU at 635 per twip. Multiplying both extents by that factor keeps the aspect ratio, and the inline extent and the picture transform still share the same cx and cy. For the 800 × 500 chart the text width is 9,638 × 635 = 6,120,130 EMU and the text height is 14,570 × 635 = 9,251,950 EMU. The factor is about 0.8032, so the chart comes out about 6,120,130 by 3,825,081 EMU: exactly as wide as the text, with the same proportions. A 600 × 400 bitmap gives 5,715,000 by 3,810,000 EMU, which is below both limits. Its factor is 1 and it stays exactly as large as it is today.

I truncate rather than round when converting back to long, so an image scaled down to the edge can never exceed the text area by one unit. Bitmaps always have positive dimensions, so dividing by cx and cy is safe. I also fit the height and not only the width. A tall image taller than the text area would otherwise be pushed to a page on its own and still be cut off. Fitting both keeps every image whole on one page.

For tables I keep 1100 twips as the normal column width and narrow it only when all columns together would not fit. The width per column becomes the smaller of 1100 and the text width divided by the column count. Five columns still get 1100 each, 5,500 twips in total, so tables that fit today look the same. Ten columns get 9,638 / 10 = 963 twips each, 9,630 in total, which fits inside 9,638. Integer division rounds down, so the total never passes the text width. A table with zero columns would divide by zero, so in that case I fall back to the plain 1100. An empty table keeps working as it does now.

Narrowing the grid alone is not enough. With autofit, Word treats grid widths as hints and can widen columns again to fit their content, which would push the table back into the margin. When columns are narrowed I set a fixed table layout, so Word keeps the widths it is given. When they are not narrowed I leave the layout alone, so ordinary tables still grow with their contents as they do now. The layout element goes at the end of the table properties, after the borders and the width, which is where it belongs in the schema.

Each new cell also gets a cell-properties element with its preferred width in twips. That way the cell widths agree with the grid, and Word does not have to reconcile the two. `SetTableCell` looks up the paragraph with `GetFirstChild<Paragraph>()`, so a properties element in front of the paragraph does not affect it. Cell text is still replaced in place and written at 9 points.

The public surface stays exactly the same: the constructor and all five methods, with the same parameters, plus the static `Apri` used by the Excel export. The Word export keeps calling `WriteParagraph`, `CreateTable`, `SetTableCell`, `InsertImage` and `InsertPageBreak` in the same way. The only difference its users notice is the page setup and the sizes of wide charts and tables. `Termina` does not change: it closes the package and writes the same bytes to the temporary file, and the section properties are already part of the body by then.

The comments need to follow the new behaviour. The class summary should say the report is laid out on A4 portrait pages with 2 cm margins, and that images and tables stay inside the text area. The `InsertImage` summary should say the image keeps its 96 dpi size unless it does not fit, in which case it shrinks in proportion. The `CreateTable` summary should state the 1100-twip column width and when it narrows.

A test should build a report through the public calls and then read back the main document part. It should check four things. The body's last child is a section properties element with an 11,906 by 16,838 page and 1,134 margins. Text added after a table or image still comes before that element. An 800 × 500 bitmap gives an extent within one unit of 6,120,130 wide with the ratio preserved, while a 600 × 400 bitmap keeps 5,715,000 by 3,810,000. A 10-column table has grid columns of 963 with fixed layout, while a 5-column table keeps 1100 and no layout element. A zero-column table should still be created without an exception.

@@ -17,15 +17,26 @@
 {
     /// <summary>
     /// Il resoconto in un documento Word (Open XML): paragrafi, tabelle, immagini, salti pagina,
-    /// nell'ordine delle chiamate. Quando chi scrive ha finito (al ritorno alla coda dei messaggi
+    /// nell'ordine delle chiamate, su pagine A4 verticali con margini di 2 cm; immagini e tabelle
+    /// restano nello spazio del testo. Quando chi scrive ha finito (al ritorno alla coda dei messaggi
     /// dell'interfaccia) il documento si salva in un file temporaneo e si apre con il programma
     /// associato; se nessuno lo apre, un messaggio dice dov'è.
     /// </summary>
     public class OfficeWordInterop
     {
+        // Pagina A4 verticale con margini di 2 cm, in twip (1/1440 di pollice).
+        const int LarghezzaPagina = 11906, AltezzaPagina = 16838, Margine = 1134;
+        const int LarghezzaTesto = LarghezzaPagina - 2 * Margine;
+        const int AltezzaTesto = AltezzaPagina - 2 * Margine;
+        // Unità delle immagini: EMU per twip e per pixel a 96 dpi.
+        const long EmuPerTwip = 635, EmuPerPixel = 9525;
+        // Larghezza normale di una colonna di tabella, in twip.
+        const int LarghezzaColonna = 1100;
+
         readonly MemoryStream _stream = new MemoryStream();
         readonly WordprocessingDocument _doc;
         readonly Body _body = new Body();
+        readonly SectionProperties _pagina;
         Table _table;
         uint _images;
 
@@ -33,7 +44,21 @@
         {
             _doc = WordprocessingDocument.Create(_stream, WordprocessingDocumentType.Document);
             _doc.AddMainDocumentPart().Document = new Document(_body);
+            _pagina = new SectionProperties(
+                new PageSize { Width = (uint)LarghezzaPagina, Height = (uint)AltezzaPagina },
+                new PageMargin
+                {
+                    Top = Margine, Bottom = Margine, Left = (uint)Margine, Right = (uint)Margine,
+                    Header = 708U, Footer = 708U, Gutter = 0U
+                });
+            _body.Append(_pagina);
             SynchronizationContext.Current.Post(Termina, null);
+        }
+
+        /// <summary>Aggiunge al corpo, prima delle impostazioni di pagina che devono restare in fondo.</summary>
+        void Aggiungi(OpenXmlElement el)
+        {
+            _body.InsertBefore(el, _pagina);
         }
 
         /// <summary>Paragrafo; align "Center" lo centra. Le tabulazioni del testo restano tali.</summary>
@@ -43,7 +68,7 @@
             if (align == "Center")
                 p.Append(new ParagraphProperties(new Justification { Val = JustificationValues.Center }));
             p.Append(NewRun(text, bold, pointSize));
-            _body.Append(p);
+            Aggiungi(p);
         }
 
         static Run NewRun(string text, bool bold, int pointSize)
@@ -63,10 +88,14 @@
             return r;
         }
 
-        /// <summary>Nuova tabella vuota, bordata, di cols colonne e rows righe.</summary>
+        /// <summary>
+        /// Nuova tabella vuota, bordata, di cols colonne e rows righe. Le colonne sono larghe 1100 twip,
+        /// meno se tutte insieme non starebbero nella larghezza del testo.
+        /// </summary>
         public void CreateTable(int cols, int rows)
         {
-            _table = new Table(new TableProperties(
+            int larghezza = cols > 0 ? Math.Min(LarghezzaColonna, LarghezzaTesto / cols) : LarghezzaColonna;
+            TableProperties props = new TableProperties(
                 new TableBorders(
                     new TopBorder { Val = BorderValues.Single, Size = 4 },
                     new BottomBorder { Val = BorderValues.Single, Size = 4 },
@@ -74,19 +103,26 @@
                     new RightBorder { Val = BorderValues.Single, Size = 4 },
                     new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 },
                     new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 }),
-                new TableWidth { Type = TableWidthUnitValues.Auto, Width = "0" }));
+                new TableWidth { Type = TableWidthUnitValues.Auto, Width = "0" });
+            // Colonne ristrette: larghezza fissa, perché Word non le riallarghi sul contenuto.
+            if (larghezza < LarghezzaColonna)
+                props.Append(new TableLayout { Type = TableLayoutValues.Fixed });
+            _table = new Table(props);
+            string w = larghezza.ToString();
             TableGrid grid = new TableGrid();
             for (int c = 0; c < cols; c++)
-                grid.Append(new GridColumn { Width = "1100" });
+                grid.Append(new GridColumn { Width = w });
             _table.Append(grid);
             for (int r = 0; r < rows; r++)
             {
                 TableRow row = new TableRow();
                 for (int c = 0; c < cols; c++)
-                    row.Append(new TableCell(new Paragraph()));
+                    row.Append(new TableCell(
+                        new TableCellProperties(new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = w }),
+                        new Paragraph()));
                 _table.Append(row);
             }
-            _body.Append(_table);
+            Aggiungi(_table);
         }
 
         /// <summary>Testo di una cella dell'ultima tabella (colonna e riga da 1).</summary>
@@ -98,7 +134,10 @@
             p.Append(NewRun(text, bold, 9));
         }
 
-        /// <summary>Immagine in un paragrafo a sé, alle sue dimensioni a 96 dpi.</summary>
+        /// <summary>
+        /// Immagine in un paragrafo a sé, alle sue dimensioni a 96 dpi; se non sta nello spazio
+        /// del testo della pagina si riduce in proporzione.
+        /// </summary>
         public void InsertImage(Bitmap bmp)
         {
             ImagePart part = _doc.MainDocumentPart.AddImagePart(ImagePartType.Png);
@@ -109,7 +148,13 @@
                 part.FeedData(ms);
             }
             string relId = _doc.MainDocumentPart.GetIdOfPart(part);
-            long cx = bmp.Width * 9525L, cy = bmp.Height * 9525L;
+            long cx = bmp.Width * EmuPerPixel, cy = bmp.Height * EmuPerPixel;
+            // Oltre lo spazio del testo l'immagine si riduce, con le stesse proporzioni.
+            double scala = Math.Min(1.0, Math.Min(
+                (double)(LarghezzaTesto * EmuPerTwip) / cx,
+                (double)(AltezzaTesto * EmuPerTwip) / cy));
+            cx = (long)(cx * scala);
+            cy = (long)(cy * scala);
             uint id = ++_images;
             Drawing drawing = new Drawing(
                 new DW.Inline(
@@ -128,12 +173,12 @@
                                 new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle })))
                     { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" }))
                 { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 0U, DistanceFromRight = 0U });
-            _body.Append(new Paragraph(new Run(drawing)));
+            Aggiungi(new Paragraph(new Run(drawing)));
         }
 
         public void InsertPageBreak()
         {
-            _body.Append(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
+            Aggiungi(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
         }
 
         void Termina(object state)
